When a connection string names its server with a "tcp:" prefix or a port, such as "tcp:DB01\SALES,1433", the trace's host and database parameters include those extras. They should hold only the host and the instance name, so that traces of the same server can be matched.

The present code takes the server value from the connection string and splits it at the first backslash, with nothing else removed. That works for plain "HOST\INSTANCE", but a SQL Server address may also carry a protocol in front and a comma with a port behind. For "tcp:DB01\SALES,1433" the split gives host "tcp:DB01" and database "SALES,1433". For "DB01,1433" there is no backslash, so the whole text becomes the host. The same machine therefore shows up under several host names, depending on how each application spells its connection string.

I want to clean the address before the split, not each half after it. The port sits behind the instance when there is one and behind the host when there is none, so cleaning the halves would need the same logic in both branches. I keep the cleaned text in its own local and leave server alone, so the url parameter, which the nearby comment ties to the server key, can still carry the protocol and port for anyone who needs them.

The comma needs care. Some providers accept a comma-separated list of hosts, and cutting "DB01,DB02" at the comma would silently lose a host. So I only cut when the text after the last comma parses as an integer, which also accepts "DB01, 1433" with a space. The "tcp:" check ignores case. Other protocol prefixes stay as they are: ports belong to TCP, and named pipe paths have backslashes of their own that deserve separate thought.

With the new lines, "tcp:DB01\SALES,1433" gives host "DB01" and database "SALES", and "DB01,1433" gives host "DB01" with database left as it was initialised. Plain "DB01\SALES" splits as before, and a leading backslash still makes the whole address the host. A test should pin these inputs plus the host list. Whether any consumer of the host parameter relies on the port being there still has to be checked.

@@ -101,15 +101,17 @@
             {
                 // "HOST\INSTANCE" splits into host "HOST" and database "INSTANCE". A leading
                 // backslash (index 0) leaves the whole string as the host.
-                int separatorIndex = server.IndexOf("\\");
+                // Protocol and port are dropped before the split; url keeps the full value.
+                string address = getServerAddress(server);
+                int separatorIndex = address.IndexOf("\\");
                 if (separatorIndex > 0)
                 {
-                    host = server.Substring(0, separatorIndex);
-                    database = server.Substring(separatorIndex + 1);
+                    host = address.Substring(0, separatorIndex);
+                    database = address.Substring(separatorIndex + 1);
                 }
                 else
                 {
-                    host = server;
+                    host = address;
                 }
 
                 // The url parameter is only set when a server key was found; host stays "unknown"
@@ -124,6 +126,22 @@
             m.SetParam("host", host);
             m.SetParam("commandtype", ttKey);
             m.SetParam("sql", sql);
+        }
+
+        /// <summary>
+        /// Drops a leading "tcp:" and a trailing numeric port (",1433") from a server value. A
+        /// comma followed by anything else, such as a second host, is kept.
+        /// </summary>
+        private static string getServerAddress(string server)
+        {
+            int port;
+            int portIndex = server.LastIndexOf(',');
+            if (portIndex > 0 && int.TryParse(server.Substring(portIndex + 1), out port))
+            {
+                server = server.Substring(0, portIndex).TrimEnd();
+            }
+
+            return server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) ? server.Substring(4) : server;
         }
 
         public void ICommonTracer_finishTrace(ICallData tracer, ITraceMessage m)
